Custom generator reloads are filtered by when a file was first reported, not by whether it changed. A second genuine edit within two seconds of that first report is dropped and its generators stay stale, while later repeat notifications for an untouched file each reload everything and call the updated handler again. A reload should happen when the named file differs from what was last loaded, and not otherwise. A reload that throws must not count as loaded, nor should our own save be reloaded twice. Null or empty hints must always reload, and files that cannot be found keep a two-second filter.

The filter in front of UpdateCustomGenerators is meant to answer one question: has this file's change already been loaded? RunUpdate does not actually ask it. It looks up the file name in m_LastUpdates and compares DateTime.Now with the stored time. The stored time is written only in the branch where the name is not yet known, so it stays for good at the moment of the first report. The field comment speaks of last update times, but what is kept is a first sighting.

That goes wrong in both directions. Inside the first two seconds every report is refused, including one that follows a real second write. After those two seconds every report is accepted, however many arrive together and whether or not the file has moved. The comment inside the method even says the modification time should also be the same before a report is ignored, yet no modification time is ever read.

A concrete run shows it. Say shared.xml is first reported at t=0 with 1200 bytes, and is rewritten to 1260 bytes and reported again at t=1. Today the first call stores t=0 and returns true; the second finds a difference of 1 second, which is below 2, and returns false. The 1260-byte version is not loaded until some further report happens to come along. If the untouched file is then reported at t=5 and t=5.5, the differences are 5 and 5.5, so both return true and both reload.

With the state of the file as the criterion, the same run comes out as one would want. At t=0 nothing is recorded, so the reload goes ahead and 1200 bytes with its write time is remembered. At t=1 the length is 1260 and the write time is different, so it reloads and the record moves on. At t=5 and t=5.5 both values match the record and neither call reloads.

The smallest alternative is to keep the clock and refresh the stored time on each accepted report. That would quieten the pair at t=5 and t=5.5, but it would still lose the edit at t=1, and losing an edit is the worse fault because the user is left with old generators and no sign of it. A window of any length has to guess whether two reports mean one write or two; the file itself can tell us. So I compare last write time and length, both of which FileInfo gives cheaply without opening the file's content.

Using both values instead of the write time alone covers coarse timestamps, where two quick writes can carry the same time but usually differ in size. A rewrite with identical length and identical timestamp would still be taken as a repeat. Hashing the content would close that gap, but it means reading the file on every notification, possibly while someone else is still writing it, and the comment on the field asks for a cheap detection. I accept that corner.

When the state is recorded matters as much as what is recorded. Today the time goes into the dictionary before LoadSharedXmlGenerators is called, so if that call throws, the next report within two seconds is refused although nothing was loaded. With a persistent state comparison that mistake would be worse, because the file could be refused until it is written again. I therefore split the decision from the bookkeeping: RunUpdate only answers, and a separate RecordLoaded stores the state once the reload has returned. It is stored before the handler is considered, so a handler has no influence on the record.

The state itself has to be read before the reload, not after it. If another write lands while the generators are loading, reading afterwards would record the newer file as loaded when the older content may be what was parsed. Reading first means the record is at worst too old, which costs one extra reload and never loses an edit.

Some hints do not lead to a file at all: one that has been deleted, or perhaps a bare name that does not resolve from the working directory. There is nothing on disk to compare in that case. Treating two missing states as equal for ever would silence a bare name permanently, and treating them as always different would bring back every burst. So for those I keep the two-second window, counted from the last recorded reload instead of the first sighting. A file that goes from present to missing, or back again, always counts as changed, whatever the interval.

Looking at the disk also brings in failures that the present check cannot have. A malformed name can make the FileInfo constructor throw, and access can be denied. Today such a hint simply reloads on first report, and callers should not begin to see exceptions from what is only a filter. The read therefore catches them and treats the file as missing, which falls back to the window. Null and empty hints skip the disk and still always reload. I measure the window in UTC so that a daylight saving shift cannot stretch or shorten it.

SaveGeneratorDetails deserves the same treatment. When no handler is attached it saves and then reloads with a null hint, which leaves no record of the file. If something watches the folder, which is probably how the hints arise, the report of our own write then looks new and loads everything a second time. Recording the saved file's state around that reload makes the report a repeat. I keep the null hint because that reload must never be skipped. With a handler attached the method still leaves the reload to the other side, so nothing is recorded there.

One visible consequence is that a skipped repeat also skips CustomGeneratorsUpdated, as a skipped report already does now. Anyone who repeats the same file name just to force a refresh more than two seconds later will no longer get one for an unchanged file; null is the way to force it. I also still have to check how LoadSharedXmlGenerators treats a file that is locked. If it swallows the error, the state would be recorded as loaded, and recovery would depend on the write time or length changing, or on a null hint.

The state lives in a small private nested class, because three values have to be read together and compared together, and keeping the window rule beside that comparison leaves RunUpdate with a single lookup. The dictionary changes its value type and takes a name that says what it now holds. No public signature moves, so the interface code that creates projects, previews and plans through this controller compiles and behaves as before.

Tests should use a real temporary file and count reloads through the handler. They should pin down that a rewrite with a different length immediately after the first report gives a second call, that repeats for an untouched file give none even after more than two seconds, and that null gives a call every time. Deleting the file right after a reload should give exactly one more call, with an immediate repeat ignored. A malformed name should reload without throwing. If the manager can be made to fail, a report after a failed reload should try again.

@@ -6,10 +6,11 @@
  * the last run, the optional refresh destination DataSourceOut, and one GeneratorManager that is
  * passed to every project factory call. Data generation uses whatever ActionPlan was stored
  * earlier, so a plan is normally calculated before GenerateData. Custom generator reloads are
- * filtered by a per-file timestamp check.
+ * filtered by comparing each file with its state at the last reload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using log4net;
 using ZalriLio.Legacy.ProgressTasks;
 using ZalriLio.DalbeBex.Engine;
@@ -37,9 +38,9 @@
     public class DataGeneratorController : IDisposable
     {
         /// <summary>
-        /// The last update times of each generator file.  This is used for a cheap detection that a file has been modified already.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> m_LastUpdates = new Dictionary<string, DateTime>();
+        /// The state of each generator file when it was last loaded.  This is used for a cheap detection that a change has been loaded already.
+        /// </summary>
+        private readonly Dictionary<string, GeneratorFileState> m_LoadedFileStates = new Dictionary<string, GeneratorFileState>();
 
         /// <summary>
         /// One logger is shared by all controller instances, since the field is static.
@@ -102,11 +103,15 @@
         public void SaveGeneratorDetails(string fileToSaveTo, GeneratorDetails details,  List<SqlType> sqlTypes, List<SDGMatch> matches)
         {
             // If no handler is attached, the reload happens here. The null hint makes RunUpdate
-            // return true, so the reload is never skipped by the timestamp check.
+            // return true, so the reload is never skipped by the file state check.
             GeneratorManager.SaveGeneratorDetails(fileToSaveTo, details, sqlTypes, matches);
             if (CustomGeneratorsUpdated == null)
             {
+                // The saved file is recorded as loaded, so a notification caused by this very
+                // save does not reload it again.
+                GeneratorFileState saved = GeneratorFileState.Read(fileToSaveTo);
                 UpdateCustomGenerators(null);
+                RecordLoaded(fileToSaveTo, saved);
             }
             // else the the UI will update the generator repository...
         }
@@ -270,14 +275,17 @@
 
         public void UpdateCustomGenerators(string hintFileNameUpdated)
         {
-            // A change reported again within two seconds of its first recorded sighting is
-            // ignored.
-            if (!RunUpdate(hintFileNameUpdated))
+            // The state is read before the reload, so a write that lands while the generators are
+            // loading still differs from the recorded state and is picked up by its own report.
+            GeneratorFileState current = GeneratorFileState.Read(hintFileNameUpdated);
+            if (!RunUpdate(hintFileNameUpdated, current))
             {
                 return;
             }
 
             GeneratorManager.LoadSharedXmlGenerators();
+            // Not reached when the reload throws, so the next report of the file tries again.
+            RecordLoaded(hintFileNameUpdated, current);
 
             if (CustomGeneratorsUpdated != null)
             {
@@ -470,31 +478,30 @@
         #region Update checking
 
         /// <summary>
-        /// A null or empty name always returns true. A new name has the current time recorded and
-        /// returns true. A known name returns false within two seconds of that recorded time. The
-        /// recorded time is never updated afterwards, so a first sighting at t=0 gives false at t=1
-        /// and true at t=5 and at t=5.5.
-        /// </summary>
-        private bool RunUpdate(string fileName)
-        {
-            bool result = true;
+        /// A null or empty name always returns true, and so does a name that has not been loaded
+        /// yet. A known name returns true only when the file is no longer in the state that was
+        /// recorded at its last reload. Nothing is recorded here; see RecordLoaded.
+        /// </summary>
+        private bool RunUpdate(string fileName, GeneratorFileState current)
+        {
+            GeneratorFileState loaded;
+            if (string.IsNullOrEmpty(fileName) || !m_LoadedFileStates.TryGetValue(fileName, out loaded))
+            {
+                return true;
+            }
+            return !current.IsRepeatOf(loaded);
+        }
+
+        /// <summary>
+        /// Remembers the state a file had when the generators were reloaded. A null or empty name
+        /// is not recorded.
+        /// </summary>
+        private void RecordLoaded(string fileName, GeneratorFileState state)
+        {
             if (!string.IsNullOrEmpty(fileName))
             {
-                // do our own quick timestamp check...
-                if (m_LastUpdates.ContainsKey(fileName))
-                {
-                    // if the updated file is the same (and the modification time is also the same) then ignore
-                    if ((DateTime.Now - m_LastUpdates[fileName]).TotalSeconds < 2)
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    m_LastUpdates[fileName] = DateTime.Now;
-                }
-            }
-            return result;
+                m_LoadedFileStates[fileName] = state;
+            }
         }
 
         #endregion
@@ -520,6 +527,53 @@
                     GC.SuppressFinalize(this);
                 }
                 m_Disposed = true;
+            }
+        }
+
+        #endregion
+
+        #region Generator file state
+
+        /// <summary>
+        /// What a generator file looked like on disk at the moment it was examined.
+        /// </summary>
+        private sealed class GeneratorFileState
+        {
+            private readonly DateTime m_ReadTime = DateTime.UtcNow;
+            private bool m_Exists;
+            private DateTime m_WriteTime;
+            private long m_Length;
+
+            public static GeneratorFileState Read(string fileName)
+            {
+                var state = new GeneratorFileState();
+                if (string.IsNullOrEmpty(fileName)) return state;
+                try
+                {
+                    var file = new FileInfo(fileName);
+                    if (file.Exists)
+                    {
+                        state.m_WriteTime = file.LastWriteTimeUtc;
+                        state.m_Length = file.Length;
+                        state.m_Exists = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A name that cannot be examined counts as a missing file.
+                }
+                return state;
+            }
+
+            public bool IsRepeatOf(GeneratorFileState loaded)
+            {
+                if (m_Exists && loaded.m_Exists)
+                {
+                    return m_WriteTime == loaded.m_WriteTime && m_Length == loaded.m_Length;
+                }
+                // With no file to compare, reports within two seconds of the last reload are
+                // taken as one. A file that appeared or disappeared is always a change.
+                return m_Exists == loaded.m_Exists && (m_ReadTime - loaded.m_ReadTime).TotalSeconds < 2;
             }
         }
 
